Players in the global ranking group who have the same score are given different ranks, and nothing in their data decides who comes out ahead. Tied players should share one rank, with the next lower score ranked by its position (1, 2, 2, 4), and should be listed in the order the server sent them. Otherwise the ranking looks unfair and can seem random.

Each user entry goes onto the end of m_UserDataList, the list is then sorted ascending by m_Score and reversed, and every entry finally gets m_Rank = i + 1. With all scores different that is fine. With a tie, the rank comes purely from where the entry landed, and two things make that landing spot meaningless. List.Sort is not a stable sort, so it promises nothing about the order of equal elements. Even when it happens to keep them in packet order, the Reverse call afterwards turns them round.

Take a packet with A 300, B 500, C 300 and D 100. Today the ascending sort gives D, then A and C in either order, then B. After reversing, B has rank 1, D has rank 4, and A and C hold 2 and 3 in an order the scores do not justify. If the sort leaves A before C, C ends up ahead although the server sent A first. With the new lines the list is B, A, C, D and the ranks are 1, 2, 2, 4. The tie-free case 300, 500, 100 still ends as 500, 300, 100 with ranks 1, 2, 3.

I considered only swapping the operands in the comparison and dropping Reverse. That removes the turn-round but still leaves ties to an unstable sort. Instead I put each entry in its place as it is read: it goes behind every entry whose score is the same or higher, so descending order and packet order among equals both follow directly. This costs quadratic time at worst, which should not matter because a ranking group is probably small. It also keeps filling the same m_UserDataList object, which matters because UIGlobalRankingMain passes the result of GetUserDataList on to its scroll list.

Stable order alone would still tell one of two equal players that they are worse, so the rank loop has to change too. An entry whose score equals the one before it takes over that entry's rank; any other entry keeps i + 1. The first entry has no predecessor, so the comparison is guarded with i > 0. Longer ties work because the rank is carried along: three entries at 300 all get 1. I keep using CompareTo for the scores, as the present sort does, so both steps agree on what equal means.

The visible consequence is that ranks are no longer unique, and the player's own rank, being taken in the same loop, can now be a shared one. Any screen that turns a rank back into a list index would land on the first of the tied entries, so the scroll list still has to be checked for that. A test should pin the four-entry example for both order and ranks, a tie at the top, a group where everyone is equal, and the tie-free case.

@@ -40,6 +40,18 @@
 	{
 	}
 
+	// Puts the entry behind every entry with the same or a higher score. The list stays highest
+	// score first, and equal scores keep the order in which they were inserted.
+	protected void InsertUserDataByScore( GlobalRankingUserData userData )
+	{
+		int index = m_UserDataList.Count;
+		while ( index > 0 && m_UserDataList[index - 1].m_Score.CompareTo( userData.m_Score ) < 0 )
+		{
+			index--;
+		}
+		m_UserDataList.Insert( index, userData );
+	}
+
 	public void UpdateCommonData( NetRecive.GlobalRankingCommon packet )
 	{
 		m_CommonData.Init( packet );
@@ -64,17 +76,21 @@
 			}
 			GlobalRankingUserData userData = new GlobalRankingUserData( );
 			userData.init( packet.isProfileDisplayAgreement( i ), packet.pictureUrl( i ), packet.nickName( i ), packet.score( i ), packet.carNo( i ), packet.carClass( i ), packet.useSkillList( i ), isMe );
-			m_UserDataList.Add( userData );
+			InsertUserDataByScore( userData );
 		}
 
-		// Sorting ascending and then reversing puts the highest score first; scores 300, 500, 100
-		// end as 500, 300, 100 with ranks 1, 2, 3.
-		m_UserDataList.Sort( ( x, y ) => { return x.m_Score.CompareTo( y.m_Score ); } ); // ラムダ式
-		m_UserDataList.Reverse();
+		// Equal scores share a rank and the next lower score ranks by its list position; scores
+		// 300, 500, 300, 100 end as 500, 300, 300, 100 with ranks 1, 2, 2, 4.
 		for ( int i = 0; i < m_UserDataList.Count; i++ )
 		{
-			// Ranks are list positions, so equal scores still get distinct ranks.
-			m_UserDataList[i].m_Rank = i + 1;
+			if ( i > 0 && m_UserDataList[i].m_Score.CompareTo( m_UserDataList[i - 1].m_Score ) == 0 )
+			{
+				m_UserDataList[i].m_Rank = m_UserDataList[i - 1].m_Rank;
+			}
+			else
+			{
+				m_UserDataList[i].m_Rank = i + 1;
+			}
 			if ( m_UserDataList[i].m_IsMe == true )
 			{
 				// If no entry is the player, m_MyRank keeps its earlier value.
